An XMLPrimKeyMap can only take on one entry at a time, so a caller holding two maps has to write its own loop to combine them and decide each time what a shared name means. Let one map be laid over another in a single call: entries from both, the incoming map winning on a shared name, neither input changed. A null map should be rejected.

The only way to add to an XMLPrimKeyMap today is put, which takes one entry and wraps the result of map.put in a new XMLPrimKeyMap. That suits code that works through names one by one, as PKComputer does. It does not help a caller with two finished maps. That caller has to pull the entries out of one, loop over put and carry the running result along, and every step produces a wrapper map that is dropped at the next step. The rule for a name present on both sides is also left implicit in which map the caller chooses to loop over.

I want this as a method, putAll, taking another XMLPrimKeyMap. Accepting an array of entries would also work, but then null elements and repeated names within the argument need an answer. A map is already indexed by name, so its entries are distinct and were keyed the same way. Inside the class I can thread the ObjectRecord through the loop directly and build one XMLPrimKeyMap at the end, instead of calling the public put repeatedly. The key still comes from getKey, so both routes index entries by getName.

Take a receiver with a1 under "a" and b1 under "b", and an argument with b2 under "b" and c1 under "c". With put alone, the caller loops over b2 and c1 and gets two new maps, the first only a stepping stone. With putAll it makes one call and gets one new map with a1, b2 and c1. The incoming b2 replaces b1, which is what passing each entry to put should give, so the two routes agree. The receiver keeps b1, provided ObjectRecord.put leaves its own record alone; the header's description of the collection as immutable already relies on that.

Empty maps deserve a shortcut. If the argument is empty, the receiver is already the answer. If the receiver is empty, the argument is. Since the maps are immutable, handing back an existing instance is safe and avoids copying: an empty receiver and an argument holding only c1 give back that argument itself. When both are empty the receiver comes back. The cost is that a caller must not expect a fresh object every time, so the header comment says so. A null argument goes through SchemaException.ensure, because treating it as empty would hide a mistake, particularly as a map-producing method such as tryComputePK can return null when it has nothing.

A test should pin the overlapping case above, checking the size, that "b" yields b2, and that both inputs still hold their original entries afterwards. It should also cover disjoint maps, each empty side by reference, and the null argument. Comparing the result with the same entries added through put would hold the two routes together. Existing callers are unaffected, since put keeps its signature and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps an immutable collection of XMLPrimKeyEntry records, indexed by each entry's name and
  * backed by an ObjectRecord. create hands out the shared EMPTY instance. put and remove return a
- * new map wrapping whatever the ObjectRecord operation returns. tryGet and hasKey look entries up
- * by name, while getAll, eq, ToString and GetHashCode walk the record's iterator and read each
- * Entry's value as an entry. Equality and hash ignore iteration order, so maps holding equal
- * entries compare equal.
+ * new map wrapping whatever the ObjectRecord operation returns. putAll lays another map's entries
+ * over this one's, and returns one of the two maps itself when the other is empty. tryGet and
+ * hasKey look entries up by name, while getAll, eq, ToString and GetHashCode walk the record's
+ * iterator and read each Entry's value as an entry. Equality and hash ignore iteration order, so
+ * maps holding equal entries compare equal.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -112,6 +113,29 @@
       return new XMLPrimKeyMap(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Returns a map with the entries of both maps. Where both hold an entry under the same name,
+    /// the one from other wins, as if each of its entries had been passed to put.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.XMLPrimKeyMap putAll(elmevio.odl.intf.types.erschema.XMLPrimKeyMap other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Maps are immutable, so when one side is empty the other can be handed back as is.
+      if (other.map.size() == 0) {
+        return this;
+      }
+      if (map.size() == 0) {
+        return other;
+      }
+      // Works on the record directly, so only the final result is wrapped in a map.
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.odl.intf.types.erschema.XMLPrimKeyEntry elem = XMLPrimKeyMap.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        merged = merged.put(getKey(elem), (object) elem);
+      }
+      return new XMLPrimKeyMap(merged);
+    }
+
     private string getKey(elmevio.odl.intf.types.erschema.XMLPrimKeyEntry elem) {
       return elem.getName();
     }
